In the Opt.Amp "Write to" menu, the third choice is only on offer while the method parameter equals 2. With any other method its slot is empty, yet pressing the third function key still closes the menu and returns to the first Opt.Amp menu, as if something had been picked. That misleads the user. A choice key should leave this menu only when its slot has a button at the moment of the press. Keys with a button must keep working as they do now, and the base handling must still run for every key.

The menu has two pieces of logic that should agree and do not. SetButtons decides whether slot 3 holds a button, based on the method list parameter. OnFunctionButtonDownEvent decides whether a key press leaves the menu, based on nothing but the key number. The first knows that the third choice can be absent; the second treats Functionkey1, Functionkey2 and Functionkey3 alike.

Take a method value of 1. On load, SetButtons finds that 1 is not 2 and sets Button3 to null, so slot 3 has nothing in it. If the user then presses the third key, the base handler runs, the switch matches Functionkey3, and LoadMenu is called with BackMenu. The user lands on the first Opt.Amp menu without having selected a write-to target, and nothing tells them so.

With a method value of 2 the same press is right: Button3 holds the stored button, the base handler gets the key, and returning afterwards is the intended flow. That path has to stay exactly as it is. What needs to change is only the meaning of a key whose slot is empty: it should reach the base handler, as every key does today, and then leave this menu where it is.

The tempting small fix is to read the method parameter again inside the key handler and skip LoadMenu when it is not 2. I don't want that. It states the condition twice, and it can disagree with the slot. The slot is decided on load, so if the parameter changes by some other route while the menu is open, a fresh read answers a question about the new method while the slot still reflects the old one.

So the key should follow the slot rather than the method. I have SetButtons record what it puts into slot 3 in a private field, m_Slot3Button, and assign Button3 from that field. The key check then looks at the same object the slot received. There is one decision and one result, and the handler needs no knowledge of methods at all.

This also settles the case where ViewParamLib.GetInstance returns null. Today slot 3 then keeps whatever it held before. Because m_Slot3Button is set inside the same guarded block as Button3, it keeps its previous value too. If the last successful load offered the third choice, the key goes on working; if it did not, the key goes on being ignored. A separate check in the handler would have to invent its own answer for a missing library.

I record the button itself rather than a flag. When the method is 2 but m_Button3Pase has not been filled, slot 3 receives null, and a flag derived only from the method would claim the choice is there. Comparing the recorded button with null gives the right answer in that case without a further rule.

For the first two keys I apply the same principle and ask whether Button1 and Button2 hold a button. In normal use both are probably always filled by the time the menu is shown, so nothing changes for them. Should either be empty, its key stops leaving the menu as well, which is the consistent reading: no button means no choice. The three cases sit together in a small private method, IsChoiceKey, which returns false for every other key, just as the default branch does nothing now.

The order inside the handler matters. I evaluate IsChoiceKey before calling the base handler and act on the result afterwards. The comment there says that the base call updates the menu display, and I would still have to check whether that can cause another load of this menu. Taking the answer first means it describes the slots as they were when the key was pressed, whatever the base handler does next. The return to BackMenu still comes after the base handler, as today.

The bare 2 in SetButtons is now worth a name, since the new field's description and the condition both refer to the same rule. It is also easily confused with list item 2, which m_Button3Pase selects; the two numbers are equal but mean different things. METHOD_WITH_BUTTON3 makes clear which of them the comparison is about. The value stays 2, so the slot is filled and emptied in the same cases as before. The opening comment claims that pressing any button's key returns to the first menu, so I reword it to speak of filled and empty slots.

The change needs nothing from other code. The menu is created with a platform and a parameter array and put into the menu table, and that construction is untouched. I add only private members, and the overrides keep their signatures. One thing I leave alone is the write-to parameter itself: if it already points at item 2 when the method changes away from 2, it stays there. That is a question about the stored setting rather than about the keys, and it deserves its own decision.

A test should pin down the pairing of slot and key. With method 1 loaded, the third key must reach the base handler and cause no load of BackMenu; with method 2, the same key must load it once, after the base handler. The first two keys must return under both methods when they have buttons. Two more cases are worth having: switching from 2 to 1 and loading again must turn the third key off, and changing the method without a reload must leave the key in step with the slot still in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-page "Write to" submenu whose radio buttons select items of the single-amplifier
- * write-to list parameter. Pressing any of them returns to the first Opt.Amp menu. Initialize
+ * write-to list parameter. Pressing the key of a filled slot returns to the first Opt.Amp menu;
+ * the key of an empty slot goes to the base handler only and does not leave this menu. Initialize
  * builds three radio buttons for list items 0, 1 and 2, but keeps the third in a field rather than
  * a slot. Each time the menu loads, SetButtons puts that third button in slot 3 only while the
  * method list parameter equals 2, so Initialize must run before the first load. All three buttons
@@ -22,6 +23,18 @@
         /// that slot empty on each load.
         /// </summary>
         ButtonInfo m_Button3Pase;
+
+        /// <summary>
+        /// What SetButtons last put into slot 3; null while that slot is empty. The third function
+        /// key is judged by this, so it always follows the slot and not the method parameter.
+        /// </summary>
+        private ButtonInfo m_Slot3Button;
+
+        /// <summary>
+        /// Value of the method list parameter for which slot 3 offers its button. It is not the
+        /// list index that the button selects, although both are 2.
+        /// </summary>
+        private const int METHOD_WITH_BUTTON3 = 2;
 
         /// <summary>
         /// Opt.Amp（単数）のWrite toメニューコンストラクタ
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Slot 3 is decided before the base preparation runs, so that step sees the slot already
-        /// matching the current method.
+        /// matching the current method. The third function key follows the same decision until the
+        /// next load.
         /// </summary>
         public override void BeforeLoadMenu()
         {
@@ -67,20 +81,17 @@
 
         public override void OnFunctionButtonDownEvent(object sender, System.EventArgs eventarg, int FKey)
         {
+            // Judged before the base handler runs, so the slots are those present at the key press.
+            bool isChoice = this.IsChoiceKey(FKey);
+
             //メニュー表示更新
             base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
 
-            switch (FKey)
+            // A choice leaves this menu after the base handler has run. Any other key, including
+            // the key of an empty slot, is left to the base handler alone.
+            if (isChoice)
             {
-                // Any of the three choices leaves this menu after the base handler has run.
-                case MENUKEYINFO.Functionkey1:
-                case MENUKEYINFO.Functionkey2:
-                case MENUKEYINFO.Functionkey3:
-                    this.SaPlatform.LoadMenu(this.BackMenu);
-                    break;
-
-                default:
-                    break;
+                this.SaPlatform.LoadMenu(this.BackMenu);
             }
         }
 
@@ -92,14 +103,39 @@
             {
                 // Any method value other than 2 empties slot 3; for example, value 1 sets Button3
                 // to null, while value 2 puts the stored button back.
-                if (param.GetParamValue(ParamDef.IDP_LIST_OAMP_METHOD) != 2)
+                if (param.GetParamValue(ParamDef.IDP_LIST_OAMP_METHOD) != METHOD_WITH_BUTTON3)
                 {
-                    this.Button3 = null;
+                    m_Slot3Button = null;
                 }
                 else
                 {
-                    this.Button3 = m_Button3Pase;
+                    m_Slot3Button = m_Button3Pase;
                 }
+                this.Button3 = m_Slot3Button;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a function key picks a write-to choice, that is, whether it belongs to one
+        /// of the three slots and that slot holds a button now.
+        /// </summary>
+        /// <param name="FKey">Function key number</param>
+        /// <returns>true if the key picks a choice</returns>
+        private bool IsChoiceKey(int FKey)
+        {
+            switch (FKey)
+            {
+                case MENUKEYINFO.Functionkey1:
+                    return this.Button1 != null;
+
+                case MENUKEYINFO.Functionkey2:
+                    return this.Button2 != null;
+
+                case MENUKEYINFO.Functionkey3:
+                    return m_Slot3Button != null;
+
+                default:
+                    return false;
             }
         }
     }
